When a character's starred image has no position of its own, it is placed with the offsets of character_3101, even if the same character has usable offsets under its plain image name. An entry whose position for the requested layout is null is used as (0,0). Both leave artwork visibly misplaced. Such images should take the same character's unstarred position for that layout first, and character_3101's only after that. If none of these holds a position, placement should stay as it is today. The existing missing-position warning should also appear when only the requested layout is missing.

The lookup in SetImagePos has two steps today. It asks Get for fgId, which by then carries the star suffix if there is one, and if that returns null it asks for "character_3101". Whatever comes back is held in chaPos and used for positioning once the sprite loads. Nothing lies between the exact name and that one fixed entry, so a character that misses only its starred entry is treated just like a character with no data at all.

That is a poor choice of stand-in. The offsets describe where a particular drawing sits, and the drawing most likely to resemble a starred image is the same character without the star suffix. Another character's numbers fit only by luck. The plain name is at hand in SetImagePos as resource.fg, so the better candidate costs no extra data, only another lookup.

The second half of the problem is in the constructor. It reads two position objects, one for FullPos and one for DetailPos, and passes each through GetVector2, which turns null into Vector2.zero. After that, an entry with a null position looks exactly like an entry whose position really is (0,0). Get returns it, chaPos is not null, no warning is written, and the image is placed with zero offsets as though someone had chosen them.

Two examples show the difference. Suppose the plain entry character_2001 has a DetailPos of (100,50), character_3101 has (300,80), and the starred name character_2001_5 has no entry. Under the present lines Get("character_2001_5") returns null and chaPos becomes the character_3101 entry, so the offset used is (300,80). Under the new lines the plain name is tried first, and the offset is (100,50), which belongs to the right character.

Now suppose character_2001_5 does have an entry, with a proper full position but a null detail position. Today chaPos is that entry and its DetailPos is (0,0), silently. With the new lines the entry does not count for the Detail layout, the warning is written, and the plain entry supplies (100,50). A request for Full on the same image still uses the starred entry, because that half of it is present. This is why the decision has to be made per layout and not per entry.

To make that possible the entry must remember whether each position was there. I keep two private booleans, set in the constructor from the raw JsonData and not from the converted vectors. Testing FullPos or DetailPos against Vector2.zero would be shorter, but it would reject an honest (0,0) from the file, and that is a legal position. Making the public fields nullable would also carry the information, but it would change their type for any code that reads them. FullPos and DetailPos therefore keep their types and values, including zero for null.

I considered putting the fallback inside Get, since every lookup goes through it. I decide against that because Get is public and its contract is simple: the entry under exactly this name, or null. Other code may depend on the null to detect missing data, and Get has no idea which layout is wanted or where the star suffix begins. A small private lookup that adds the layout check on top of Get, plus a private method that walks the stand-ins, leaves that contract alone.

Trying each lower star in turn before the plain name is another option. It might find a closer drawing, but it would rest on how suffixes relate to star numbers, which SkinModel decides and which I would have to check first. The plain name is a stand-in I can justify from the lookup itself, so I stop there.

The last step of the chain needs care. If neither the plain entry nor character_3101 has a position for the layout, there is nothing better to offer, and I want the outcome to be what it is now. So the final line returns the image's own entry if one exists, which gives the zero offset as today, and otherwise the character_3101 entry whatever it contains. If that is missing too, chaPos is null, just as the present lines would leave it. I do not want to invent a new failure mode or hide an existing one here.

Three smaller cases follow. When there is no star suffix, fgId equals the plain name, which has already been tried, so the fallback skips it. When the resource has no fg id at all, looking it up could hand null to the dictionary, where ContainsKey throws; a starred image in that state gets past the lookup today because the name is just the suffix, so I skip an empty plain name too. And a layout other than Detail or Full has no flag of its own, so any entry counts as good enough for it, which keeps such a call on the same entry as now if its own name is registered.

The warning keeps its text and its condition on model, but it now fires in one more situation: the entry exists and only the requested layout is null. That is useful, since the data gap is the same kind and was invisible before. It also still fires when the plain entry saves the day, because the starred position is still missing from the file and someone should probably add it. Get logs the name on each call, so a fallback that tries more names than before writes more log lines; I accept that, as it shows which names were tried.

On the calling side, SkinListView passes an explicit skin and star with the Detail layout, and RoleInfoView passes only the image, the model and Detail. Neither has to change, since the signature of SetImagePos stays put. Both gain the better stand-in, and an image whose own entry holds the detail position gets precisely the entry it gets now. The choice of entry is all that differs; the code that runs after the sprite loads still reads from chaPos.

Tests should pin down the choice per layout. The public constructor registers entries, so a test can build them from small JsonData objects, probably with JSON nulls for the absent halves. The cases I want are a starred entry with its own position, a missing starred entry with a plain one present, a starred entry with one null half asked for in both layouts, a plain entry that is itself null for the layout so character_3101 wins, and a real (0,0) that must not trigger any fallback. One more should confirm that with no position anywhere, the image's own entry still yields zero. A position key that is absent, not null, goes through the same indexer as before, and how that behaves still has to be checked separately.

@@ -3,7 +3,9 @@
  * them to place character sprites in the UI. Init reads each file entry once, and the constructor
  * registers each new instance in the table. Get and SetImagePos call Init themselves the first
  * time they run. SetImagePos builds the image name from the skin and star, then waits for the
- * sprite to load before it positions the image.
+ * sprite to load before it positions the image. An image that has no position for the requested
+ * layout borrows one, first from the same character's entry without the star suffix and then from
+ * the default entry.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +17,14 @@
     public Vector2 DetailPos;
     public string Name;
 
+    // The entry that lends its position when a character has none of its own.
+    private const string DefaultName = "character_3101";
+
+    // Whether the file holds a position for each layout. FullPos and DetailPos are (0,0) when it
+    // does not, which is also a valid position, so the vectors alone cannot tell.
+    private bool _hasFullPos;
+    private bool _hasDetailPos;
+
     /// <summary>
     /// Constructing an instance stores it in _datas under its name, replacing any entry that
     /// already has that name.
@@ -22,8 +32,12 @@
     public CharacterPostion(string name, JsonData data)
     {
         Name = name;
-        FullPos = GetVector2(data["character_position_shu.jpg"]);
-        DetailPos = GetVector2(data["character_position_heng.jpg"]);
+        JsonData fullData = data["character_position_shu.jpg"];
+        JsonData detailData = data["character_position_heng.jpg"];
+        FullPos = GetVector2(fullData);
+        DetailPos = GetVector2(detailData);
+        _hasFullPos = fullData != null;
+        _hasDetailPos = detailData != null;
 
         _datas[name] = this;
     }
@@ -52,7 +66,8 @@
 
     private static Vector2 GetVector2(JsonData data)
     {
-        // A null position object gives (0,0).
+        // A null position object gives (0,0). The constructor records separately that the position
+        // is missing.
         if (data == null) return Vector2.zero;
 
         int x = data["x"].ToInt();
@@ -66,6 +81,58 @@
         if (!isInit) { Init(); }
         if (_datas.ContainsKey(name)) { return _datas[name]; }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the file gave this entry a position for the layout.
+    /// </summary>
+    private bool HasPos(CharactorPosType type)
+    {
+        switch (type)
+        {
+            case CharactorPosType.Detail:
+                return _hasDetailPos;
+            case CharactorPosType.Full:
+                return _hasFullPos;
+            default:
+                // Other layouts have no position of their own, so any entry will do.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Like Get, but an entry without a position for the layout counts as missing.
+    /// </summary>
+    private static CharacterPostion GetWithPos(string name, CharactorPosType type)
+    {
+        CharacterPostion pos = Get(name);
+        if (pos != null && pos.HasPos(type)) { return pos; }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a stand-in for an image that has no position for the layout. baseId is the image name
+    /// without the star suffix.
+    /// </summary>
+    private static CharacterPostion GetFallback(string fgId, string baseId, CharactorPosType type)
+    {
+        CharacterPostion pos = null;
+        // Without a star suffix both names are equal, and that name has already failed.
+        if (!string.IsNullOrEmpty(baseId) && baseId != fgId)
+        {
+            pos = GetWithPos(baseId, type);
+        }
+        if (pos == null)
+        {
+            pos = GetWithPos(DefaultName, type);
+        }
+        if (pos == null)
+        {
+            // No entry has a position for this layout, so the image's own entry is used with its
+            // (0,0), or the default entry if the image has none.
+            pos = Get(fgId) ?? Get(DefaultName);
+        }
+        return pos;
     }
 
     /// <summary>
@@ -96,15 +163,16 @@
         {
             fgId += starSuffix;
         }
-        CharacterPostion chaPos = Get(fgId);
+        CharacterPostion chaPos = GetWithPos(fgId, type);
         if (chaPos == null)
         {
             if (model != null)
             {
                 Utils.LogWarning(model.Config.role_name + "没有位置信息id:" + model.id + "/star:" + model.star);
             }
-            // If the name has no position data, the entry for character_3101 is used instead.
-            chaPos = Get("character_3101");
+            // If the name has no position for this layout, the same character's entry without the
+            // star suffix is preferred over the default entry.
+            chaPos = GetFallback(fgId, resource.fg, type);
         }
         // Positioning waits for the sprite to load because it reads the RectTransform's size. The
         // handler is attached before spriteInfo is set, so it is in place for this load.
